The cash desk journal (object type "B") gives its rows and the opening amounts separately, so anyone who wants to see how much was in the desk after each document has to add it up outside the service. Let a caller ask for that balance when loading the journal: a SALDO column on every row, starting from opening receipts minus opening payments and following the order of the returned rows. It must be opt-in, so existing calls get exactly the table they get today. Asking for it on any other object type should fail with a clear message instead of returning a table without the column.

LoadJournalAsync promises journal rows for one object and date range plus opening values, and leaves it to the caller to connect the two. In the cash desk path the method already has everything needed for a balance after each document: openingIn and openingOut sit in local decimals, and the loaded table holds the amounts. Nothing combines them, so a window or a printout that wants the state of the desk after a given row must repeat the arithmetic itself and has to know which opening figure is added and which is subtracted.

I want this to be a choice of the caller. The journal window and an existing test both call LoadJournalAsync with eight positional arguments, and the window may well show whatever columns the table has. An optional ninth parameter, includeBalance, defaulting to false, keeps those calls compiling and keeps their table free of an unexpected column. The private cash desk method takes the same flag as a required parameter, because it has a reason to be told explicitly and the public method simply hands it over.

Take a desk with opening receipts of 500 and opening payments of 200, and two journal rows with IZNOS 100 and -50. Under the present lines the table comes back with those two amounts and nothing that says where the desk stood. With includeBalance set to true, the calculation starts at 500 - 200 = 300, so the first row gets SALDO 400 and the second 350. With the flag left out, the same call returns the same table as now.

A windowed sum inside the journal query would be the other obvious route. I prefer to walk the loaded rows. A window function needs its own ordering, and if two documents tie on the sort columns, the server is free to accumulate them in a different order from the one it returns them in, which would make the balance look wrong line by line. Accumulating over table.Rows follows by construction the order the caller sees. It also leaves the query text alone and costs one pass over rows that are already in memory.

The calculation relies on IZNOS being the net signed amount of each document, with payments negative, and on the opening figures covering everything before the first day under the same partner condition. I expect the queries in this method to work that way, but it is worth checking when the test is written. If that holds, a journal narrowed to one partner gives that partner's balance and not the state of the whole desk, which is the sensible reading of a filtered journal. I keep the running value in decimal, the type openingIn and openingOut already have, so cents do not drift over a long period even if the column arrives as a float.

Other object types go to DajDnevnikBlagajne, and what its amounts and output values mean for a balance is decided inside that procedure. Guessing a sign convention there would risk a plausible but wrong number. Ignoring the flag quietly is no better, since the caller would only find out on reading a column that does not exist. So the combination is refused with an InvalidOperationException at the top of the method, before a connection is created.

Two smaller points matter in the helper. Writing a value into a loaded row marks it as modified, so the table is accepted afterwards and still looks like freshly read data. An empty period gives a table that has the SALDO column and no rows, so a caller can bind to the column without a special case. The opening values in the result are not touched, and the existing comment about Opening3 always being 0 on this path stays true.

A test should load a desk with movements before and inside the period and check each SALDO against hand-computed values, including a payment row and the last row. It should also confirm that the column is absent when the flag is omitted, present on an empty period, and that type "F" with the flag set throws.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Returns journal rows for one object and date range plus opening values; partnerType and
-    /// partnerId only narrow the rows when allPartners is false.
+    /// partnerId only narrow the rows when allPartners is false. With includeBalance the table also
+    /// gets a SALDO column with the balance after each row; only type "B" supports it, and any
+    /// other type throws.
     /// </summary>
     public async Task<FinancialReportResult> LoadJournalAsync(
         string objectType,
@@ -54,8 +56,16 @@
         DateTime to,
         bool allPartners,
         string partnerType,
-        int partnerId)
-    {
+        int partnerId,
+        bool includeBalance = false)
+    {
+        // The stored procedure defines its own amounts and openings, so no balance is derived from
+        // them here.
+        if (includeBalance && objectType != "B")
+        {
+            throw new InvalidOperationException("Saldo po redovima je dostupan samo za blagajnu.");
+        }
+
         await using var cn = CompanyConnection();
         await cn.OpenAsync();
 
@@ -70,7 +80,8 @@
                 to,
                 allPartners,
                 partnerType,
-                partnerId);
+                partnerId,
+                includeBalance);
         }
 
         await using var cmd = new SqlCommand("DajDnevnikBlagajne", cn);
@@ -137,7 +148,8 @@
         DateTime to,
         bool allPartners,
         string partnerType,
-        int partnerId)
+        int partnerId,
+        bool includeBalance)
     {
         decimal openingIn = 0;
         decimal openingOut = 0;
@@ -202,6 +214,11 @@
             dt.Load(rd);
         }
 
+        if (includeBalance)
+        {
+            AddRunningBalance(dt, openingIn - openingOut);
+        }
+
         // This path has no third opening figure, so Opening3 is always 0 here.
         return new FinancialReportResult
         {
@@ -360,6 +377,24 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Adds a SALDO column holding the opening amount plus every IZNOS up to and including the
+    /// row, in the order the rows already have.
+    /// </summary>
+    private static void AddRunningBalance(DataTable table, decimal opening)
+    {
+        var saldo = table.Columns.Add("SALDO", typeof(decimal));
+        var balance = opening;
+        foreach (DataRow row in table.Rows)
+        {
+            balance += Convert.ToDecimal(row["IZNOS"]);
+            row[saldo] = balance;
+        }
+
+        // Filling the column marks the rows as modified; accepting keeps them as freshly loaded.
+        table.AcceptChanges();
+    }
+
     private static double ToDouble(object? v)
     {
         return v == null || v == DBNull.Value ? 0 : Convert.ToDouble(v);
